On the character upgrade screen, a passive skill the character does not have can show a leftover description once the character has reached the final unlock level. It may be text from an earlier refresh, with gray tags piling up. Such a row should always show that skill's own description, grayed out once.

Each row gets its name on every pass, but its description is only assigned in two situations: when the skill is in the character's own list, or when `this.character.level` is below `finalPassiveSkillUnlockedLevel`. A skill that is missing while the level is at or above that threshold falls through both. The gray step then reads `item.skillDescription.text` back from the row and wraps whatever it finds there, so the widget treats its own earlier output as input.

Take a missing skill with an unlock level of 60. At level 45 the row gets the required-level message for 60, wrapped once in the gray tag. If the character is then refreshed at level 60, the present lines assign nothing, so the row keeps saying that level 60 is required and gains a second tag around the first. Another refresh adds a third. With the new logic, level 45 gives the same result as before, while level 60 gives the description from `master.GetDescription`, tagged once however often it is refreshed. This is reachable in practice, because the upgrade controller calls `Refresh` on its own as well as through `Init`.

I could add an else beside the level check that assigns the description, but that would duplicate the `GetDescription` call and still leave the text component serving as scratch space. Building both strings in locals, starting from the real name and description, and writing them to the row once at the end removes any dependence on earlier contents. The required-level message then simply overrides the default, and the gray tags go on last.

Equipped skills keep the same description and still raise `equippedPassiveSkillNum`. An unlock level of 0, which is probably what a skill without a final version carries, also takes the description path. A test should refresh a missing skill at 45, then twice at 60, and expect the skill's description with exactly one gray tag, plus a check that 59 still gives the message.

@@ -112,29 +112,34 @@
                 UICharaUpgradeSkillListItem item = this.passiveSkillListItems[index];
                 item.gameObject.SetActive(true);
 
-                item.skillName.text = UIUtility.GetCharacterPassiveSkillName(masterPassiveSkillId, this.character.passiveSkillLevel);
+                // Both texts are built from master data on every Refresh, because the row still
+                // holds whatever an earlier Refresh put in it, color tags included.
+                string skillName = UIUtility.GetCharacterPassiveSkillName(masterPassiveSkillId, this.character.passiveSkillLevel);
+                string skillDescription = master.GetDescription(this.character.passiveSkillLevel, MasterExchange.GetCharacterPassiveSkillLevelMax());
 
                 // A skill counts as equipped only if it is in the character's own passive skill
                 // list, and only equipped skills enable the upgrade button.
                 if (myMasterSkillList.Contains(master))
                 {
-                    item.skillDescription.text = master.GetDescription(this.character.passiveSkillLevel, MasterExchange.GetCharacterPassiveSkillLevelMax());
                     equippedPassiveSkillNum++;
                 }
                 else
                 {
-                    // The description is replaced with the required-level message, filled with
-                    // that level, only while the character is below the final unlock level.
+                    // The required-level message, filled with that level, stands in for the
+                    // description only while the character is below the final unlock level.
                     if (this.character.level < skillObject.finalPassiveSkillUnlockedLevel)
                     {
-                        item.skillDescription.text = string.Format(MasterText.Localize("ui_chara_passive_skill_required_level"), skillObject.finalPassiveSkillUnlockedLevel);
+                        skillDescription = string.Format(MasterText.Localize("ui_chara_passive_skill_required_level"), skillObject.finalPassiveSkillUnlockedLevel);
                     }
 
-                    // Color tags wrap text that is already set, so this step must come after both
-                    // the name and the description are assigned.
-                    item.skillName.text = UIUtility.AddColorTag(item.skillName.text, UIUtility.GrayoutColor);
-                    item.skillDescription.text = UIUtility.AddColorTag(item.skillDescription.text, UIUtility.GrayoutColor);
+                    // Color tags wrap the finished texts, so this step must come after the
+                    // description has been chosen.
+                    skillName = UIUtility.AddColorTag(skillName, UIUtility.GrayoutColor);
+                    skillDescription = UIUtility.AddColorTag(skillDescription, UIUtility.GrayoutColor);
                 }
+
+                item.skillName.text = skillName;
+                item.skillDescription.text = skillDescription;
 
                 index++;
             }
